A page that binds to a comment never learns that the comment has changed. When the text or the creation time is set after the page has drawn it, the quoted text and the "time ago" text stay as first read. The "time ago" text also goes out of date simply because time passes.

Bound pages should follow changes to a comment's text and creation time, including the display texts derived from them. A page should also be able to ask a comment to have its "time ago" text read again. The serialized forms must stay as they are.

Text and DateCreated are plain auto-properties today, and CommentV3 implements only IBinarySerializable. Setting either one stores the value and tells nobody. The header says the two display properties are derived on each get, so the class computes the right answer whenever it is asked. The trouble is that a Windows Phone binding asks once and then waits for a signal that never comes.

That hits the derived properties hardest. TextWithQuoteMarks and TimeAgo have no setters, so whoever changes Text or DateCreated has no obvious sign that another property on the same object has moved with it. TimeAgo has a second cause of staleness: the relative wording is probably measured against the current time inside the helper it calls, so it can become wrong while DateCreated stays put. I still have to confirm that in the helper, but the name and the single argument point that way.

The platform's answer is INotifyPropertyChanged, and bindings listen for it without extra work in the page. I prefer it on the model to a wrapper object around each comment. Comments already travel inside other models, as the payload of an EntityResultV3 and as items in a list of NotificationItem, so a wrapper would have to be threaded through those containers. With the interface on CommentV3 itself, those generic uses keep compiling, because the type keeps its name and only gains an interface.

The setters therefore need backing fields. Each one stores the new value first and then raises PropertyChanged, once for itself and once for the text derived from it. The order matters, because a handler that reads TextWithQuoteMarks while being notified must already find the new Text. I keep this to the two properties that feed display text. The header also lists an id and a sender, but neither feeds a derived property, and the need here is about stale display text.

For an example, take a fresh comment with one subscriber and set Text to hello. Under the present lines the value is stored and there is no event to subscribe to in the first place. Under the new lines the subscriber gets two notifications, "Text" and then "TextWithQuoteMarks". Setting hello again raises nothing, since the setter returns when the value is equal. Setting Text to null on a fresh comment also raises nothing, because the field already starts as null.

DateCreated needs more care with that equality check. DateTime equality compares ticks and ignores Kind, so a bare comparison would discard an assignment that changes only the kind. Suppose the stored value is 1 May 2013 10:00 with kind Unspecified, and the caller assigns the same moment marked Utc. The auto-property stores the Utc value today. A setter that compared ticks alone would keep Unspecified, which could alter both the serialized date and the relative text. So I compare Kind as well. In that example the Utc value is stored and "DateCreated" and "TimeAgo" are raised.

The passing of time has no setter to hang on, so I add a small public method, RefreshTimeAgo, that raises the event for TimeAgo only. A timer inside the model would be the alternative, but every comment in a list would then own one, and something would have to stop it. The page knows when it is on screen and how often a refresh is worth having. It also knows which thread it is on; the event is raised on the caller's thread, so a page that sets values or refreshes from background work has to get back to the UI thread itself.

Serialization should not notice any of this. The JsonProperty and DataMember attributes stay on the same public properties with the same names and types, the backing fields are private and carry no attributes, and the DataContract opt-in leaves the event out. XmlSerializer works from public fields and properties, so it passes over both the event and the private fields. While a comment is being read from the wire the setters do run, but with no subscriber the raise does nothing. The class is partial, so I should check that no other part already declares a PropertyChanged event.

A test should record the property names raised when Text and DateCreated are set, in order, and check that an equal assignment raises none. It should pin the case where only Kind differs, reading the value back as well as counting notifications. It should check that RefreshTimeAgo raises "TimeAgo" alone and that setting values without a subscriber does not throw. Last, a JSON and an XML round trip should show the same members as before, with nothing from the event in the output.

@@ -3,8 +3,11 @@
  * serialization; the XML root element is named by ElementName. Two read-only properties derive
  * display text on each get: TextWithQuoteMarks from Text and TimeAgo from DateCreated. Neither
  * carries DataMember, so the DataContract opt-in keeps them off the wire.
+ * Setting Text or DateCreated raises PropertyChanged for the property and for the display text
+ * derived from it; RefreshTimeAgo raises it for TimeAgo alone, as that text also ages by itself.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DraneNo.WindowsPhone8.Model.PartialClasses;
@@ -15,7 +18,7 @@
 {
     [XmlRoot(ElementName)]
     [DataContract]
-    public partial class CommentV3 : IBinarySerializable
+    public partial class CommentV3 : IBinarySerializable, INotifyPropertyChanged
     {
         /// <summary>
         /// This type is exchanged as JSON or XML only; its binary form is not supported, like AppListV3's.
@@ -32,17 +35,49 @@
 
         public const string ElementName = "Comment";
 
+        private string text;
+        private DateTime dateCreated;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty]
         [DataMember]
         public Guid CommentId { get; set; }
 
         [JsonProperty]
         [DataMember]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value)
+                {
+                    return;
+                }
+                text = value;
+                RaisePropertyChanged("Text");
+                RaisePropertyChanged("TextWithQuoteMarks");
+            }
+        }
 
         [JsonProperty]
         [DataMember]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return dateCreated; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (dateCreated == value && dateCreated.Kind == value.Kind)
+                {
+                    return;
+                }
+                dateCreated = value;
+                RaisePropertyChanged("DateCreated");
+                RaisePropertyChanged("TimeAgo");
+            }
+        }
 
         [JsonProperty]
         [DataMember]
@@ -77,6 +112,23 @@
         }
 
         /// <summary>
+        /// Makes bound pages read TimeAgo again; call it on the UI thread while the comment is shown.
+        /// </summary>
+        public void RefreshTimeAgo()
+        {
+            RaisePropertyChanged("TimeAgo");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor, and it also satisfies a new()
         /// constraint such as CreationResultV3's.
         /// </summary>
